HasSingleSourceAndSink says whether exactly one node has only right-side out-edges and exactly one has only left-side ones, but not which nodes they are. A caller that needs them must scan the graph again. Let callers get both nodes along with the answer, leaving the existing check's results unchanged.

HasSingleSourceAndSink walks the nodes, and for each one that is right-only or left-only it raises a counter. When both counters end at 1 it returns true. At the moment a counter goes up, the node cursor stands on exactly the node a caller would want, yet only the number is kept. Anyone who needs the two nodes has to repeat the walk and the one-sided test, and that second copy of the rule can drift from this one.

I move the walk into FindSingleSourceAndSink, which returns the same bool and hands the two nodes out, and let HasSingleSourceAndSink call it and drop the nodes. The existing signature stays, so present callers still compile. A separate lookup that runs after the check would walk the graph twice, and remembering the nodes in fields would leave stale answers once sides change, so out parameters fit better. I name them rightOnly and leftOnly rather than source and sink, because the conditions here establish only on which side the edges lie; which of the two counts as the source is for the caller to decide.

The false case needs care. With several right-only nodes, the plain assignment keeps the last one seen, which would look like a valid answer. Both outputs therefore go back to null before false is returned, so the nodes are set only together with true. The counters and the final comparison stay as they are, which keeps the bool the same for every graph.

Take four nodes whose out-edges have sides {2,2}, {1,0}, {1,2} and {0}. Today the counts are 1 and 1 and the caller learns only true; afterwards it also gets the first node as rightOnly and the second as leftOnly. With {2}, {2} and {1} the counts are 2 and 1, so the result is false before and after, and both outputs are null. A test should pin down these two cases, plus a graph without any sided edge, and check that both methods agree on each.

@@ -253,6 +253,19 @@
 	/// </summary>
 	public virtual bool HasSingleSourceAndSink()
 	{
+		Node rightOnly;
+		Node leftOnly;
+		return FindSingleSourceAndSink(out rightOnly, out leftOnly);
+	}
+
+	/// <summary>
+	/// Makes the check of HasSingleSourceAndSink and also hands out the one right-only and the one
+	/// left-only node. Both are null when the result is false.
+	/// </summary>
+	public virtual bool FindSingleSourceAndSink(out Node rightOnly, out Node leftOnly)
+	{
+		rightOnly = null;
+		leftOnly = null;
 		int rightOnlyNodes = 0;
 		int leftOnlyNodes = 0;
 		for (INodeCursor nodeCursor = HostGraph.GetNodeCursor(); nodeCursor.Ok; nodeCursor.Next())
@@ -275,16 +288,21 @@
 			if (leftCount == 0 && rightCount > 0)
 			{
 				rightOnlyNodes++;
+				rightOnly = nodeCursor.Node;
 			}
 			else if (leftCount > 0 && rightCount == 0)
 			{
 				leftOnlyNodes++;
+				leftOnly = nodeCursor.Node;
 			}
 		}
 		if (rightOnlyNodes == 1 && leftOnlyNodes == 1)
 		{
 			return true;
 		}
+		// With several candidates the last one seen is no answer.
+		rightOnly = null;
+		leftOnly = null;
 		return false;
 	}
 
